Listing inventory web contents, or their summaries, without a production element or content type filter still passes that filter along as an empty value when the query string is built. "Not filtered" then depends on how an empty id list is treated further on. A filter that is null, empty or only whitespace should be left out of the request, and with neither filter set the plain resource path should be requested. Filters that hold ids must go out exactly as they do now, in the same order.

GetAll and GetAllSummaries both take productionElementIds and contentTypeIds as optional strings defaulting to empty. Each method puts both into a dictionary unconditionally and passes it to QueryStringHelper.BuildQueryStrings. So a caller who says nothing about a filter ends up with an entry whose value is an empty string. The cause lies in these two methods: they know that empty means "not given", since that is their own default, yet they pass it on as though it were a value.

What happens next is outside their control. If the helper writes every entry it gets, which is probable but still has to be checked, the request carries a parameter with nothing after the equals sign. The server must then read an empty id list as "everything" and not as "nothing" or a malformed list. Even if the helper already skips empty strings, deciding here is harmless, and it stops the meaning of these defaults from resting on a general-purpose routine.

Take GetAllSummaries("12,15"). Today the dictionary holds productionElementIds with "12,15" and contentTypeIds with "". With the new logic it holds only productionElementIds with "12,15", and the helper formats that one entry. Take GetAll() with no arguments. Today the helper gets two empty entries, and its result is appended to Txn/InventoryWebContents/. Afterwards the helper is not called at all and the path is exactly Txn/InventoryWebContents/, which is also the route string given to the client. The summary call without filters likewise becomes Txn/InventoryWebContents/Summary.

I skip the helper when no filter is left because I don't want to assume what it returns for an empty dictionary. A lone question mark would be a plausible answer, and returning an empty string myself avoids the question. When at least one filter remains, the helper still does the formatting, so any escaping and the leading separator stay its business. Changing the helper to drop empty values would be the other route, but other facades probably use it, and some may send an empty value on purpose. That is too wide a change for a problem about these two optional filters.

The rule for "not given" is null, empty or whitespace only. Null reaches the dictionary today just as the empty string does, and a string of spaces names no id either. I don't go further and parse the lists: trimming entries or dropping stray commas would alter what is sent for values that do hold something, and a value such as "," could quietly turn into an unfiltered listing. Anything with visible content is therefore passed on untouched, and productionElementIds is still added before contentTypeIds.

Both methods need the same decision, so I put it in one private static method that takes the two filters and returns the finished query string. Two copies of the checks could drift apart, and then a summary listing could cover a different set than the full listing for the same arguments. The public signatures, defaults and route strings stay as they are. Callers get this facade through an InventoryWebContents property that constructs it from a rest client, and that keeps working because the constructor is not involved. The comment in GetAll saying both filters are always placed in the dictionary would become false, so it has to be reworded.

Tests should use a fake rest client that records the path and route given to AtUrl. For each of the two methods I would pin down no filters, only the first, only the second, and both, plus null and "  " behaving like an omitted filter. The no-filter cases should compare the whole path. The case with both filters should compare against the helper's own output for the same two entries, which protects the existing format.

@@ -3,7 +3,7 @@
  * xn unlike the TXN prefix of the other facades in this namespace. It lists contents or their
  * summaries filtered by production element and content type ids, reads one by id, and creates,
  * updates or deletes records. Each method hands a built path and an uninterpolated route string to
- * the client from the base class.
+ * the client from the base class. A list filter without a value is left out of the query string.
  */
 namespace Ralnetor.Service.Facades.TXN
 {
@@ -18,18 +18,16 @@
         {}
         public async Task<IRestResponse<InventoryWebContents>> GetAll(string productionElementIds = "", string contentTypeIds = "")
         {
-            // Both filters default to empty strings and are always placed in the dictionary; they
-            // reach the helper as strings, unparsed.
-            var parameters = new Dictionary<string, object> { { "productionElementIds", productionElementIds }, { "contentTypeIds", contentTypeIds } };
-            var uri = $"Txn/InventoryWebContents/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // Both filters are optional; only those that hold a value reach the query string, as
+            // strings, unparsed.
+            var uri = $"Txn/InventoryWebContents/{BuildFilterQuery(productionElementIds, contentTypeIds)}";
             return await Client.AtUrl(uri, "Txn/InventoryWebContents/").Get<InventoryWebContents>();
         }
         public async Task<IRestResponse<InventoryWebContentSummaries>> GetAllSummaries(string productionElementIds = "", string contentTypeIds = "")
         {
-            var parameters = new Dictionary<string, object> { { "productionElementIds", productionElementIds }, { "contentTypeIds", contentTypeIds } };
-            // Summaries use the same two filters as GetAll; the query string is appended straight
-            // after Summary with no slash between.
-            var uri = $"Txn/InventoryWebContents/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // Summaries use the same two filters as GetAll; the query string, if any, is appended
+            // straight after Summary with no slash between.
+            var uri = $"Txn/InventoryWebContents/Summary{BuildFilterQuery(productionElementIds, contentTypeIds)}";
             return await Client.AtUrl(uri, "Txn/InventoryWebContents/Summary").Get<InventoryWebContentSummaries>();
         }
         public async Task<IRestResponse<InventoryWebContent>> Get(int inventoryWebContentId)
@@ -56,5 +54,25 @@
             var uri = $"Txn/InventoryWebContents/{inventoryWebContentId}";
             return await Client.AtUrl(uri, "Txn/InventoryWebContents/{inventoryWebContentId}").Delete();
         }
+        private static string BuildFilterQuery(string productionElementIds, string contentTypeIds)
+        {
+            // A null, empty or whitespace filter names no ids and means "not filtered", so it is
+            // omitted instead of being sent as an empty value.
+            var parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrWhiteSpace(productionElementIds))
+            {
+                parameters.Add("productionElementIds", productionElementIds);
+            }
+            if (!string.IsNullOrWhiteSpace(contentTypeIds))
+            {
+                parameters.Add("contentTypeIds", contentTypeIds);
+            }
+            // Without any filter the plain resource path is requested.
+            if (parameters.Count == 0)
+            {
+                return string.Empty;
+            }
+            return QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
